GetAllEntitiesInDocuments can return a party with missing details even though they are on record. When the same party appears on several documents in the period and one of them has a blank or NULL name, address or postal code, the entry may come from that incomplete document. The SAF-T export then gets a poor customer record for no good reason. Each party should be described by whichever of its documents in the period has the most details filled in, never by a mix of several. Return one entry per EntityID and entity type, even where keys differ only in letter case, ordered by those two.

The query collects parties from several header tables and ends by grouping on CustomerID and EntityType. That grouping is what guarantees one row per party and type, but it says nothing about which document supplies the other columns. EntityKeyId, for instance, sits in the outer SELECT as a plain column with no aggregate, and the descriptive columns are read from the result by name in the same way. When a group holds several documents, the database simply picks one of them for those values.

That is harmless while every document of a party carries the same text. It stops being harmless when one header was saved with a blank description or without a postal code. The list then holds whatever the chosen row holds, and the loop adds that Entity as it stands. Nothing compares it with the other documents of the same party, because those rows never reach the C# code.

Take key "123.5.2" with type 0 on two documents. The first has a VAT number, a description and a country, but NULL address, postal code, state and city. The second has all of these except the state. Under the present lines one row comes back, and if the database settles on the first document, the Entity has no address, postal code or city. Under the new lines both rows come back, the first counts 3 filled details and the second counts 6, so the second is the one returned.

The first thing I need is for the variants to reach the loop at all. The outer SELECT is already DISTINCT, so identical rows fold without the grouping, and dropping the GROUP BY leaves one row per distinct combination of the selected columns. That has to happen in both dialects, since the SQLite text replaces the MySQL one completely. If I changed only one, the result would depend on the database in use.

Grouping also tends to return rows sorted by the grouped columns, although neither text promises it. Rather than let the order of the list drift, I end both queries with an ORDER BY on CustomerID and EntityType. It sorts on the upper-cased key the caller receives, and it makes the order of parties explicit where the present comment says it is not fixed.

The choice itself belongs in C#. I consider wrapping each column in MAX, which would prefer filled text over NULL or empty text and needs few lines. But MAX works column by column, so it could join the street from one document to the postal code of another and produce an address that no document ever carried. In tax data that is worse than a gap. It would also change values for parties whose documents are all complete but differ in wording.

Filling only the gaps of the first row from later rows has a milder form of the same fault. Receipt keys always use '0' as the address part, as the query comment says, so receipts sharing a key are not certain to share an address. Keeping one whole row, the one with the most filled details, avoids mixing entirely, and the outcome is easy to explain to anyone comparing the export with a document.

The cost is that the winner can still lack a detail that a less complete document has. A row with six details beats a row with three even if the only thing missing from the six is the name. I accept that, because the alternative is the mixing I have just rejected. On equal counts the first row read stays, so two complete but different versions of a party are still settled by the order the database returns them in, much as today.

To count, I read the seven descriptive columns from the reader instead of inspecting the finished Entity. A NULL column leaves the property at whatever the Entity constructor sets, so a default value there could pass for real data. Reading the columns avoids that question. A value counts only when something remains after trimming, so a description of spaces is treated the same as a NULL one. The values that are copied into the Entity are left as they are.

The loop then needs to know whether a party has been seen. I key a dictionary on EntityID and EntityType and store the position in the list, with a parallel list of counts. A fuller row replaces the entry at its position, so the order set by the query survives. The type has to be part of the key, because a party that appears on both transport and other documents comes back once per type today and the callers probably depend on that.

This also settles a quieter case. The SELECT returns the key in upper case, while the grouping works on the key as stored. SQLite compares text case-sensitively by default, so "pt123.5.2" and "PT123.5.2" form two groups there, and both come out with EntityID "PT123.5.2" and the same type. With the fold working on the returned key, those become a single entry. A customer id repeated in the export is hardly something a caller wants, but it is a visible difference, so the request names it.

Rows whose key is NULL need some care. They fall into one group per type today, and without the grouping they would arrive separately. Since EntityID is then left unset for all of them, they share one dictionary key and still give one entry per type. That entry may stand for unrelated parties, as it does now, but because a row is only ever taken whole, details of different parties are not blended. Giving such rows a proper key is a separate matter that I leave alone.

More rows now cross from the database, at most one per distinct combination of party details, document type and entity type. For a customer list that should be modest, as most repeats are still removed by DISTINCT before they are read. The method's signature does not change, so the export managers and the other code that creates a SaftDocumentProvider compile as before. Whether any of them folds the two entity types itself still has to be checked, but nothing here alters that split. The comments that speak of GROUP BY, of an unfixed order and of one Entity per row have to follow the new behaviour.

A test should put a sparse and a full document for one party in the period, in both insertion orders, and expect the full one each time. It should also pin down that two documents with different gaps and equal counts give one of the two rows intact, that a party with both entity types still yields two entries, that keys differing only in case yield one, and that a spaces-only name does not count as filled. Each of these is worth running against SQLite and MySQL, because the two query texts are maintained separately.

@@ -4,7 +4,8 @@
  * tables (documentsheaders, docheaderscanceled, docheadersmanual, documentsheaderssub and
  * receiptsheaders). It picks a MySQL or SQLite dialect from IniFile.DbType. Next it fills in a
  * document-type filter and a series certification-number condition chosen from its flags. It then
- * runs the query through Db.CurrentDatabase.GetDataReader and maps each row to one Entity.
+ * runs the query through Db.CurrentDatabase.GetDataReader and keeps one Entity per party key and
+ * entity type, taken from the row that has the most party details filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,12 @@
 				// are inclusive, and only the day counts, because each bound is formatted as
 				// year-month-day and wrapped in date(). Any time of day in StartDate or EndDate is
 				// ignored. EntityType is 1 for GTF, GRF, GAF, GCF, GDF and NGT, and 0 otherwise.
-				// UNION ALL keeps repeats, and the outer DISTINCT and GROUP BY then fold them.
-				// Because the grouping is on CustomerID and EntityType, one party can come back
-				// twice, once per type.
+				// UNION ALL keeps repeats, and the outer DISTINCT then folds the identical ones.
+				// Documents of one party whose details differ, for example because one of them has
+				// no postal code, come back as separate rows. They are not grouped here, because
+				// the database would then pick any one of them. The read loop below chooses the
+				// fullest row for each CustomerID and EntityType, so one party can still be
+				// returned twice, once per type.
 				String SQL_SEL =
 				" SELECT Distinct(UPPER(CustomerID)) as CustomerID," +
 				"        EntityKeyId," +
@@ -231,7 +235,7 @@
 				" xconfigdocumentsseries ON xconfigdocumentsseries.Id = SerieId" +
 				" <<WHERE>> " +
 				" <<CERTIFICATIONNUMBER>> " +
-				" group by customerView.CustomerID, EntityType;";
+				" order by CustomerID, EntityType;";
 
 					// This replaces the whole MySQL text, not just part of it, so a column or
 					// table change must be made in both strings. The SQLite text joins with
@@ -421,7 +425,7 @@
 		                                " xconfigdocumentsseries ON xconfigdocumentsseries.Id = SerieId" +
 		                                " <<WHERE>> " +
 		                                " <<CERTIFICATIONNUMBER>> " +
-		                                " group by CustomerID, EntityType;";
+		                                " order by CustomerID, EntityType;";
 					}
 
 					// The certification number is spliced straight into the SQL text, so only its
@@ -479,6 +483,10 @@
 				// This list is only returned when reading succeeds; the catch block rethrows
 				// the error.
 				List<Entity> EntityItems = new List<Entity>();
+				// Position in EntityItems of each party already read, by party key and type.
+				Dictionary<string, int> ItemPositions = new Dictionary<string, int>();
+				// Number of filled details of each item, at the same position as in EntityItems.
+				List<int> FilledCounts = new List<int>();
 				// Assigning inside the using keeps the DB_Reader variable set for the catch block.
 				// The using disposes the reader when the block ends, on both the normal path and
 				// an exception.
@@ -489,8 +497,9 @@
 					// returned no reader.
 					if (DB_Reader != null && DB_Reader.HasRows)
 					{
-						// Each row becomes one Entity, in the order the database returns them. The
-						// SQL has no ORDER BY, so that order is not fixed.
+						// Each row is mapped to an Entity, but only the fullest row of a party and
+						// type stays in the list. The SQL orders the rows by CustomerID and
+						// EntityType, and the list keeps that order.
 						while (DB_Reader.Read())
 						{
 							// A new Entity per row. Any property whose column is NULL is left at
@@ -594,9 +603,27 @@
                                 Entity.EntityType = DB_Reader.GetInt32(IndexEntityType);
                             }
 
-                            // The same party can be added twice, once with EntityType 0 and once
-                            // with 1, because the query groups on both columns.
-                            EntityItems.Add(Entity);
+                            // The type is part of the key, so the same party can be added twice,
+                            // once with EntityType 0 and once with 1. Rows with a NULL CustomerID
+                            // all share one key per type.
+                            string ItemKey = Entity.EntityID + "|" + Entity.EntityType;
+                            int FilledCount = CountFilledPartyDetails(DB_Reader);
+                            int ItemPosition;
+                            if (!ItemPositions.TryGetValue(ItemKey, out ItemPosition))
+                            {
+                                // First row of this party and type.
+                                ItemPositions.Add(ItemKey, EntityItems.Count);
+                                EntityItems.Add(Entity);
+                                FilledCounts.Add(FilledCount);
+                            }
+                            else if (FilledCount > FilledCounts[ItemPosition])
+                            {
+                                // A fuller row replaces the whole item. Details of different
+                                // documents are never mixed, since that could build an address
+                                // that no document has. On equal counts the earlier row stays.
+                                EntityItems[ItemPosition] = Entity;
+                                FilledCounts[ItemPosition] = FilledCount;
+                            }
 						}
 					}
 				}
@@ -624,6 +651,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Colunas da Consulta Que Descrevem a Entidade
+		/// </summary>
+		private static readonly string[] PartyDetailColumns =
+		{
+			"EntityVat",
+			"EntityDescription",
+			"EntityAddress",
+			"EntityPostalCode",
+			"EntityState",
+			"EntityCity",
+			"EntityCountry"
+		};
+
+		/// <summary>
+		/// Conta os Dados da Entidade Preenchidos na Linha Actual
+		/// </summary>
+		private static int CountFilledPartyDetails(DbDataReader Reader)
+		{
+			int Filled = 0;
+			foreach (string Column in PartyDetailColumns)
+			{
+				// The columns are read instead of the Entity properties, because a NULL column
+				// leaves its property at whatever the Entity constructor sets.
+				int Index = Reader.GetOrdinal(Column);
+				// Text made only of spaces counts as missing, like NULL.
+				if (!Reader.IsDBNull(Index) && Reader.GetString(Index).Trim().Length > 0)
+				{
+					Filled++;
+				}
+			}
+			return Filled;
+		}
+
 		#endregion
 	}
 }
